The highlight outline does not match the rectangle it is given. Its brown border is painted over the outer edge of the target, so it can hide the text it should point out. When display scaling is not 100%, repeated rounding also shifts the outline and makes it slightly too small. Reading Rect back gives converted numbers, so assigning that value again moves the outline.

The border should sit just outside the target, at the exact scaled position, and Rect should return what was last assigned. Rectangles with no width or height should still get no border.

DrawRect uses the _rect field as both its input and its scratch space. It passes the field by reference to GetPhysicalRectForSystemDPI, which overwrites it with values divided by the system DPI. It then divides the corners by the result of DPiHelpers.GetScreenScale, writes those back into the same field, and finally copies the field into the window's Left, Top, Width and Height. The comment on the field admits the consequence: the getter returns the scaled value rather than the one assigned.

That makes assignment lossy in a way that compounds. At 120 DPI and a screen scale of 1, a rectangle with X 500 is stored as 400. If someone reads Rect and assigns it again unchanged, the conversion runs a second time and X becomes 320. A property that moves the window when it is given its own value is a trap, and the cure is for the drawing code to stop writing to the field.

The second problem is precision. The DPI step casts every component to int, and the corner step casts again. Take a left edge of 101 and a width of 33 at 120 DPI with a screen scale of 1. The present lines turn 80.8 into 80 and 26.4 into 26, so the window runs from 80 to 106, while the target really runs from 80.8 to 107.2. The left side is a pixel too far left and the right side falls a pixel and a half short. Nothing requires this, because the window's position and size are doubles and accept fractions.

The third problem is where the border goes. The window gets exactly the size of the target, and the border is drawn inside the window, so 1.5 units on each side lie on top of what is being outlined. On a tightly measured line of text that is enough to cover the edge of a letter. The window therefore has to be larger than the target and start a little above and to the left of it.

I work out one factor per axis, 96 divided by the product of the DPI and the screen scale, and multiply the assigned coordinates by it once. This is the same pair of divisions as today, without the casts between them. I keep both divisors deliberately. Whether the DPI value and the screen scale overlap on some setups depends on DPiHelpers, which I would have to check separately, and dropping either one here would change the scaling itself rather than its accuracy.

For the margin I read BorderThickness and round it up to a whole unit, which gives 2 for the present 1.5. Using 1.5 directly would put the window on a half pixel at 100% scaling, and the frame could then still touch the target once the window lands on a real pixel. Rounding up leaves a gap of half a unit between frame and target, which is harmless. Reading the property rather than repeating the number keeps the two from drifting apart. I take the left side as representative, since the constructor gives all four sides the same thickness, and I note there that the sides must stay equal.

With those rules the 101 and 33 example puts the window at 78.8 with a width of 30.4. The inner edges of the frame fall at 80.3 and 107.7, just outside the true 80.8 and 107.2. With a left edge of 10, a width of 30, 96 DPI and a screen scale of 1.5, the present lines give 6 and 20, while the new ones give about 4.67 and 24, which is 6.67 and 20 with the margin around it. In both cases Rect still reads back as the caller wrote it.

Rectangles without area need care. Adding a margin unconditionally would turn an empty rectangle into a small brown square, where today the window simply has no size. So the margin applies only when both width and height are positive. This also leaves clearly negative sizes alone: they still reach the Width or Height assignment as negative numbers, rather than being made positive by the margin and quietly accepted.

The main window assigns a text block's location to Rect, and parks the outline with a rectangle at -100, -100 measuring 10 by 10. At 100% scaling the parked window now starts at -102 and is 14 units across, so it ends at -88 and remains off the primary screen. The main window also sets Handle before drawing, and DrawRect goes on replacing that with the window's own handle, so I leave that alone.

GetPhysicalRectForSystemDPI is public and static, so other code may call it, and its whole-number results have to stay as they are. I considered making it return fractions, but that would change its signature for the sake of one private caller. Instead both it and DrawRect get the DPI from one small private method. Its remaining arithmetic is untouched, and a comment says that it truncates and that DrawRect no longer goes through it.

Some existing comments become false and have to change too: the description at the top of the file, which explains the scaling and the sizing of the window to match, and the one on the field. The property itself deserves a summary, because its meaning when read is part of what changes. Anyone who wants the converted position can take it from the window's own Left, Top, Width and Height.

Tests should run on an STA thread, since a window is created. They should pin down that Rect returns the assigned rectangle, that assigning it again leaves the window where it was, that a positive rectangle at 96 DPI and scale 1 gives a window 2 units larger on each side, and that an empty rectangle leaves both dimensions at zero. The static conversion should keep its truncated results, for instance 500 becoming 400 at 120 DPI.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost window with a transparent background and a thin brown border that
- * outlines a screen rectangle. The constructor shows the window offscreen at zero size so that it
- * has a window handle. Each assignment to Rect scales the rectangle by the system DPI, divides it
- * by DPiHelpers.GetScreenScale, and then moves and resizes the window to match.
+ * frames a screen rectangle from the outside. The constructor shows the window offscreen at zero
+ * size so that it has a window handle. Each assignment to Rect keeps the rectangle as given,
+ * converts it by the system DPI and DPiHelpers.GetScreenScale without rounding, and then moves and
+ * resizes the window so that its border lies just around the converted rectangle.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,8 @@
     public class HightlightRectangle : Window
     {
         /// <summary>
-        /// After each set, holds the converted rectangle, so the Rect getter returns the scaled
-        /// value rather than the one assigned.
+        /// The rectangle as it was last assigned. DrawRect only reads it; the converted position
+        /// and size are held by the window's own Left, Top, Width and Height.
         /// </summary>
         Rectangle _rect = Rectangle.Empty;
 
@@ -26,6 +27,7 @@
         public HightlightRectangle()
         {
             BorderBrush = System.Windows.Media.Brushes.Brown;
+            // DrawRect enlarges the window by this thickness, so it must be equal on all sides.
             BorderThickness = new Thickness(1.5);
             Background = System.Windows.Media.Brushes.Transparent;
             WindowStyle = System.Windows.WindowStyle.None;
@@ -43,6 +45,10 @@
 
         public IntPtr Handle { get; set; }
 
+        /// <summary>
+        /// The screen rectangle to outline. Reading it returns the rectangle last assigned.
+        /// The border is drawn around it; without a width or a height there is no border.
+        /// </summary>
         public Rectangle Rect
         {
             get
@@ -63,12 +69,9 @@
         public static void GetPhysicalRectForSystemDPI(IntPtr hwnd, ref Rectangle rc)
         {
             // Divides by DPI/96 for the given window: at 120 DPI, an X of 500 becomes 400.
-            double screenScaleX = 0, screenScaleY = 0;
-            using (Graphics gx = Graphics.FromHwnd(hwnd))
-            {
-                screenScaleX = gx.DpiX;
-                screenScaleY = gx.DpiY;
-            }
+            // The results are truncated to whole numbers, so DrawRect does its own conversion.
+            double screenScaleX, screenScaleY;
+            GetDpi(hwnd, out screenScaleX, out screenScaleY);
             rc.X = (int)(rc.X * 96 / screenScaleX);
             rc.Y = (int)(rc.Y * 96 / screenScaleY);
             rc.Width = (int)(rc.Width * 96 / screenScaleX);
@@ -78,33 +81,34 @@
         private void DrawRect()
         {
             Handle = new WindowInteropHelper(this).Handle;
-            GetPhysicalRectForSystemDPI(Handle, ref _rect);//高亮框的大小缩放问题是由于系统的DPI设置不为100%而引起的
+            double dpiX, dpiY;
+            GetDpi(Handle, out dpiX, out dpiY);//高亮框的大小缩放问题是由于系统的DPI设置不为100%而引起的
             double scale =   DPiHelpers.GetScreenScale(Handle);
-            // Each corner is scaled and truncated on its own, and the size is their difference:
-            // with a scale of 1.5, left 10 and right 40 give 6 and 26, so the width is 20.
-            RenneVo.Common.POINT screenP1 = new RenneVo.Common.POINT()
-             {
-                 X = (int)(_rect.Left / scale),
-                 Y = (int)(_rect.Top / scale)
-             };
-            RenneVo.Common.POINT screenP2 = new RenneVo.Common.POINT()
+
+            // WPF units per assigned pixel. WPF positions and sizes are doubles, so the fractions
+            // are kept: at 120 DPI and a scale of 1, left 101 gives 80.8.
+            double unitsX = 96 / (dpiX * scale);
+            double unitsY = 96 / (dpiY * scale);
+
+            // The border is drawn inside the window, so the window reaches beyond the rectangle by
+            // the border thickness, rounded up to whole units. An empty rectangle gets no margin,
+            // otherwise it would show up as a small square.
+            bool hasArea = _rect.Width > 0 && _rect.Height > 0;
+            double margin = hasArea ? Math.Ceiling(BorderThickness.Left) : 0;
+
+            Left = _rect.Left * unitsX - margin;
+            Top = _rect.Top * unitsY - margin;
+            Width = _rect.Width * unitsX + 2 * margin;
+            Height = _rect.Height * unitsY + 2 * margin;
+        }
+
+        private static void GetDpi(IntPtr hwnd, out double dpiX, out double dpiY)
+        {
+            using (Graphics gx = Graphics.FromHwnd(hwnd))
             {
-                X = (int)(_rect.Right /  scale),
-                Y = (int)(_rect.Bottom / scale)
-            };
-            {
-                _rect.X = screenP1.X;
-                _rect.Y = screenP1.Y;
-
-                _rect.Width = screenP2.X - screenP1.X;
-                _rect.Height = screenP2.Y - screenP1.Y;
-			}
-
-            // The converted values are used directly as the window's WPF position and size.
-            Left = _rect.Left;
-            Top = _rect.Top;
-            Width = _rect.Width;
-            Height = _rect.Height;
+                dpiX = gx.DpiX;
+                dpiY = gx.DpiY;
+            }
         }
     }
 }
